The span thresholds that decide between suspension, truss and shorter bridges (95 m and 42 m) are written out twice: once for route bridges and again, as a nested conditional, for OSM ways tagged "deck". If one copy is tuned and the other is not, the two kinds of bridge quietly drift apart. The span rule should live in one place, and every bridge kind should stay exactly as it is today.

`KindFor` checks the span against 95 and then 42. Anything shorter falls through to a roll between arch and beam. In `Tagged`, the "deck" arm of the switch repeats the same two limits as `span >= 95 ? Kind.Suspension : span >= 42 ? Kind.Truss : Kind.Beam`, with integer literals where `KindFor` uses floats. The limits are bare numbers in both places. The only link between them is the comment above `KindFor`, and nothing says the "deck" arm depends on them. That is the real weakness: it is a single design rule stored as two copies.

The obvious shortcut is to have the "deck" arm call `KindFor(span, 1f)`, since a roll of 1 is never below 0.65 and so always gives a beam. I don't want that. It leans on the roll threshold to express "never an arch", and a reader would have to work out why 1f appears there. A cleaner split is a private helper that takes the span and the kind to use below the truss limit. `KindFor` passes in its rolled arch-or-beam, and the "deck" arm passes `Kind.Beam`. I also name the two limits as public constants just above `KindFor`, like the other public tuning constants (`BayM`, `PierSpacingM`, `ClearanceM`). Then anyone tuning bridges finds them beside the rule that uses them, and the helper's summary can refer to them by name. Adding public constants breaks no caller. The helper stays private because only this class needs it.

Behaviour must not change. Route bridges still reach `KindFor(spanM, roll())`, and `roll()` is evaluated before the call in both the old and new shapes, so the seeded random sequence is consumed the same way. For `KindFor`, the arch-or-beam choice is now computed even for long spans, but it is a pure comparison on a float, so this has no effect. In the "deck" arm, `span >= 95` against an int literal promotes to float, so comparing with `95f` is the same test. Tags "arch", "truss", "suspension" and the default arm are left alone. The `KindFor` comment that listed the 95 and 42 m limits would now duplicate the helper's summary, so I cut it down to the part that still belongs there, the 65% arch share.

Some examples. A route bridge of 30 m with roll 0.4 gives `Kind.Arch` before and after. With roll 0.7 it gives `Kind.Beam` both times. A "deck"-tagged way whose chord is 50 m gives `Kind.Truss` under the nested conditional and under `ForSpan(50, Kind.Beam)`. One of 95 m gives `Kind.Suspension` in both. One of 94.9 m gives truss in both, and one of 20 m gives beam in both, never an arch.

A test should check `KindFor` at the boundaries: 41.99 and 42 with a roll below and above 0.65, and 94.99 and 95. It should also run `Tagged` with the "deck" tag on straight lines whose lengths fall either side of each limit, and compare the kind each produces with today's output.

@@ -35,14 +35,25 @@
 
         public enum Kind { Arch, Beam, Truss, Suspension }
 
+        /// <summary>spans this long and over are suspension bridges</summary>
+        public const float SuspensionSpanM = 95f;
+        /// <summary>spans this long and over, short of a suspension span, are trusses</summary>
+        public const float TrussSpanM = 42f;
+
         /// <summary>picks a kind from the span, and a roll between arch and beam for short ones</summary>
-        public static Kind KindFor(float spanM, float roll)
-        {
-            // 95 m and over suspension, 42 m and over truss; shorter spans are arches about 65% of
-            // the time.
-            if (spanM >= 95f) return Kind.Suspension;
-            if (spanM >= 42f) return Kind.Truss;
-            return roll < 0.65f ? Kind.Arch : Kind.Beam;
+        public static Kind KindFor(float spanM, float roll) =>
+            // shorter spans are arches about 65% of the time
+            ForSpan(spanM, roll < 0.65f ? Kind.Arch : Kind.Beam);
+
+        /// <summary>
+        /// Suspension from SuspensionSpanM, truss from TrussSpanM, and the
+        /// given kind for anything shorter.
+        /// </summary>
+        static Kind ForSpan(float spanM, Kind shorter)
+        {
+            if (spanM >= SuspensionSpanM) return Kind.Suspension;
+            if (spanM >= TrussSpanM) return Kind.Truss;
+            return shorter;
         }
 
         public static void Build(RoutePath path, float alongM, float spanM, MeshAccumulator mesh, TerrainField ground)
@@ -101,8 +112,8 @@
                 "arch" => Kind.Arch,
                 "truss" => Kind.Truss,
                 "suspension" => Kind.Suspension,
-                // a deck takes its kind from the span
-                "deck" => span >= 95 ? Kind.Suspension : span >= 42 ? Kind.Truss : Kind.Beam,
+                // a deck takes its kind from the span, with a beam rather than an arch for short ones
+                "deck" => ForSpan(span, Kind.Beam),
                 _ => Kind.Beam,
             };
             Build(st, kind, halfW, mesh, ctx.Ground);
